DownloadAndSave and SaveFile each carry their own copy of the same result plumbing: a saved counter, clearing error, a try/catch that stores the exception and sets -1, then returning the counter. DownloadAndSave also nests the call to SaveFile inside its own try, which only a comment explains. Both methods should share one way of reporting success or failure, with exactly the same results and errors as today.

Both public methods follow the same contract: return 0 on success, return -1 on failure, and hand the exception back through the out parameter error. Each one does this by hand. It declares `int saved = 0`, sets `error = null`, wraps its work in a try, sets `error = ex` and `saved = -1` in the catch, and returns saved. DownloadAndSave makes this harder to follow by calling SaveFile inside its own try and inside the WebClient using block. SaveFile never lets an exception escape, so that outer catch can only ever see request failures. Today only a comment tells the reader this.

I will move the contract into one private helper. It takes an Action, clears error, runs the action, and returns 0, or returns -1 and stores the exception. SaveFile becomes a single call whose lambda holds the existing body unchanged: the name check, the delete of an existing copy, and the OpenFileOutput write. DownloadAndSave uses the helper for building the URL and downloading only. It returns early if that fails, and otherwise returns whatever SaveFile gives. This splits the two failure sources in the structure of the code itself, so the comment no longer has to carry that fact. That comment will be shortened to the part that is still true.

I considered the opposite direction: keep the try/catch and have SaveFile reuse DownloadAndSave's handling. The two methods do not nest in that direction, and the lambda helper is the smallest shape that fits both. An out parameter cannot be captured by a lambda. That is fine here, because neither lambda touches error. They only capture file, the filestream parameter, and a local data array, which is assigned inside the download lambda.

The observable behaviour stays the same. Take a download where the server call throws a WebException. Under the current lines, error is that exception and the result is -1. Under the new lines, the helper catches it, sets error, returns -1, and DownloadAndSave returns -1 before reaching SaveFile. Now take a successful download for a document named "../a.pdf". Today SaveFile throws ArgumentException("Invalid file name") inside its try and returns -1 with that exception. DownloadAndSave passes this through unchanged, since SaveFile's own out error is what reaches the caller. With the helper, the same ArgumentException is raised inside the lambda and caught there, giving -1 and the same error object. A plain "a.pdf" still gives 0 with error null. One small difference is that the WebClient is now disposed before SaveFile runs rather than after. This changes nothing visible, because the byte array is already fully in memory.

A test should pin down three cases. First, a failing request leaves the file untouched, returns -1, and exposes the request exception. Second, a rejected name returns -1 with an ArgumentException whose message is unchanged. Third, a successful save returns 0 and leaves error null, both through SaveFile directly and through DownloadAndSave.

@@ -61,9 +61,8 @@
 
         public int DownloadAndSave(Forensic.Common.Documento file, out Exception error)
         {
-            int saved = 0;
-            error = null;
-            try
+            byte[] data = null;
+            int downloaded = RunReportingError(() =>
             {
                 // The token is URL-encoded because it travels in the query string; the document is
                 // identified by its GUID.
@@ -71,27 +70,39 @@
 
                 using (WebClient webClient = new WebClient())
                 {
-                    // DownloadData holds the whole body in memory before saving. SaveFile reports
-                    // its own errors through error and its result, so the catch below only sees
-                    // request failures.
-                    byte[] data = webClient.DownloadData(URL);
-                    saved = SaveFile(data, file, out error);
+                    // DownloadData holds the whole body in memory before saving.
+                    data = webClient.DownloadData(URL);
                 }
+            }, out error);
+            if (downloaded != 0)
+                return downloaded;
+
+            // SaveFile reports its own errors through error and its result.
+            return SaveFile(data, file, out error);
+        }
+
+        /// <summary>
+        /// Runs action and turns its outcome into the 0 / -1 result used by DownloadAndSave and
+        /// SaveFile, passing any exception out through error.
+        /// </summary>
+        private int RunReportingError(Action action, out Exception error)
+        {
+            error = null;
+            try
+            {
+                action();
+                return 0;
             }
             catch (Exception ex)
             {
                 error = ex;
-                saved = -1;
+                return -1;
             }
-
-            return saved;
         }
 
         public int SaveFile(byte[] filestream, Forensic.Common.Documento file, out Exception error)
         {
-            int saved = 0;
-            error = null;
-            try
+            return RunReportingError(() =>
             {
                 string destinationFile;
                 if (!TryGetDestination(file.Nome, out destinationFile))
@@ -107,14 +118,7 @@
                     stream.Flush();
                     stream.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-                saved = -1;
-            }
-
-            return saved;
+            }, out error);
         }
 
         public void OpenFile(Forensic.Common.Documento file)
